Today the repeatability run has no second chance at any grid position. If one circle search fails, perhaps because the frame was grabbed while the stage was still ringing, the whole run stops and every completed pass is thrown away. The first position of each row is searched with no settle pause at all, unlike later columns. When the run does fail, the message does not say where.

I want each position searched only after the stage has settled. A failed search should be tried again a few times before the run gives up. The failure message should say which pass, row and column failed.

The `Do` loop scans `rows` × `columns` positions, `times` times over. At each position it calls `SystemCallHelper.FindSingleCircleCenter` exactly once. If that call returns false, the else branch sets `findCircleCenter` to false and breaks. The row and repetition loops then break as well. The partial pass never reaches `axisPoints2s`, `CalibRepts` is skipped, and the dispatcher shows the generic "center could not be found" message. A repeatability test can run many passes over a grid, so one bad frame near the end throws away minutes of good data.

The second weakness is in the timing. After a relative column step, the code waits for X to stop and then sleeps 100 ms before it searches. The comment there says the pause follows column steps only and that row-start moves have no pause. A row start is an absolute move on both axes, and on later rows the Y part is a full `rowStep`. Yet its first search runs the moment `WaitStop` returns. The row-start search is therefore the most likely place for a blurred or shifted frame, and nothing retries it.

The third weakness is the failure report. The user learns only that some circle was not found. They cannot tell whether it failed at the first point, which would suggest focus or lighting, or deep inside the grid, which would suggest the grid runs off the target.

I want to keep the abort-on-failure design. If a position really has no circle, calibrating with a hole in the data would break the index pairing between `axisPoints2s[i]` and `pixPoints2s[i]`, so stopping is right. What changes is what counts as a failure. A position fails only when several attempts have all failed. So I give the class a private helper that runs the search up to `CircleSearchAttempts` times and pauses `RetryDelayMilliseconds` between tries. It returns true as soon as one attempt succeeds. The caller's if stays the same shape. Only the condition changes, so the success branch that records the actual axis position and the nominal offsets is untouched.

`circleCenter` is never read in the success branch. That lets the helper pass a discard for both out parameters, the same way the existing call already discards the first one. The helper then needs no knowledge of the center's type. The retry wait sits inside the helper and not in the loop, because both call paths, row start and column step, need the same behaviour. Keeping the column loop readable matters more than saving a method.

I also call `CheckCancel()` before each retry. The present loop checks for cancellation once per position. Now a position can take up to three searches and two delays, and a user pressing cancel during a stubborn position should not have to wait for all of them. The check runs only before the second and third attempts, so the normal path gains no extra work.

For settling, I add one constant, `SettleMilliseconds`, set to 100. The column step keeps exactly its present pause, now expressed through that constant. The same pause is added once after the row-start if/else, so it covers both the first row of a pass and later rows. I considered putting the sleep inside each branch, but one line after the branches says the same thing and cannot drift apart. The comment above the row-start block and the one above the column step both describe the old pause rule, so I rewrite them to match.

For the failure report, I keep three zero-based indices, `failedPass`, `failedRow` and `failedColumn`, set to -1. The else branch fills them just before it breaks. The dispatcher appends them, counted from 1, to the existing localized message in a neutral form: a space, then the three numbers in parentheses, separated by commas. I do not add a new resource key, because the message tables live elsewhere and a numeric suffix needs no translation. The base text of every message stays exactly as it is. Success and calibration-failure messages are unchanged. The indices are only read on the path where `findCircleCenter` is false, and that path is reached only through the else branch that sets them, so the -1 values never reach the user.

Now some examples with the present lines. Take rows 2, columns 3, times 1, where every search succeeds. There are four column steps, each followed by 100 ms, so 400 ms of pauses, and the two row starts are searched at once. With the new lines, each row start also waits 100 ms, so the pauses total 600 ms. The recorded points are the same kind of data, actual XY plus offsets such as (0.5, 2) for row_index 1 and col_index 2 with rowStep 0.5 and columnStep 1.

Suppose instead that in the same setup the search at row_index 1, col_index 2 fails once and then succeeds. Today the run ends there and shows the bare failure text. Nothing is calibrated, even though the first five points were good. With the new lines the helper waits 200 ms, succeeds on the second attempt, and the pass completes and goes to `CalibRepts`. If all three attempts fail there, the run ends as before, and the message ends in " (1, 2, 3)".

Edge cases stay as before. With `times`, `rows` or `columns` at zero, no search happens, `findCircleCenter` stays true, and the failed indices are never used. A cancel during a retry surfaces through `CheckCancel` the same way as a cancel between positions does now. Retries do not move the stage, so the actual position is read after the successful attempt, as now. That position is still the one the stage sits at.

Outside the loop, the header comment needs to mention the settle pause, the retries and the position in the failure message. The comment on `findCircleCenter`, which speaks of "a single failed search", and the one above the search, which speaks of "a failed search", are no longer true and get reworded. The class gains three private constants at the top, next to each other, so the timing can be tuned in one place. The constructor and public surface do not change, so resolving the task through `TaskManager.Instance.GetIntance(typeof(RepetitiveValidateTask))` works as today.

A test should fake the search to fail a set number of times at one chosen index. With one or two failures, all passes should still be appended and `CalibRepts` called. With three failures at pass 0, row 1, column 2, the run should stop, `CalibRepts` should not be called, and the message should end in " (1, 2, 3)". Another test should confirm that a cancel raised between attempts ends the run before a third search is made.

@@ -2,10 +2,12 @@
  * Runs a repeatability test on a grid of stage positions and passes the measurements to a
  * calibration routine. Check confirms that the camera is grabbing and that every grid, speed,
  * repeat-count and Z field is set. Do then moves Z to the camera height and scans rows × columns
- * positions, repeating the scan Times times from the same starting XY. At each position it
- * searches for one circle and records the actual axis position together with the nominal grid
- * offset. The largest distance that CalibRepts returns is scaled by 1000, rounded and written back
- * to the UI data on the dispatcher.
+ * positions, repeating the scan Times times from the same starting XY. At each position it lets
+ * the stage settle, searches for one circle, repeating a failed search a few times before giving
+ * up, and records the actual axis position together with the nominal grid offset. If a position
+ * still yields no circle, the failure message names its pass, row and column. The largest
+ * distance that CalibRepts returns is scaled by 1000, rounded and written back to the UI data on
+ * the dispatcher.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -24,6 +26,21 @@
     public class RepetitiveValidateTask : DelegateBase
     {
         /// <summary>
+        /// How many times the circle search is tried at one position before the run gives up.
+        /// </summary>
+        private const int CircleSearchAttempts = 3;
+
+        /// <summary>
+        /// Pause after every row-start or column move, before the first search, in milliseconds.
+        /// </summary>
+        private const int SettleMilliseconds = 100;
+
+        /// <summary>
+        /// Pause between two search attempts at the same position, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
+        /// <summary>
         /// Refuses to run unless the camera exists, is grabbing continuously, and all six grid and
         /// motion fields and the camera Z height are set.
         /// </summary>
@@ -99,9 +116,14 @@
             List<List<Point>> axisPoints2s = new List<List<Point>>();
             List<List<Point>> pixPoints2s = new List<List<Point>>();
 
-            // Starts as true and is only ever set to false, never back. A single failed search
-            // makes the column, row and repetition loops each break in turn.
+            // Starts as true and is only ever set to false, never back. A position at which every
+            // search attempt fails makes the column, row and repetition loops each break in turn.
             bool findCircleCenter = true;
+            // Zero-based pass, row and column of the position that ended the run. They are only
+            // meaningful once findCircleCenter is false.
+            int failedPass = -1;
+            int failedRow = -1;
+            int failedColumn = -1;
 
             for (int times_index = 0; times_index < times; times_index++)
             {
@@ -123,7 +145,7 @@
 
                     isFirstCol = true;
                     // On the first row of a pass the stage moves absolutely to the captured start.
-                    // Both axes must stop before the first circle search.
+                    // Both axes must stop, and the stage settles, before the first circle search.
                     if (isFirstPos)
                     {
                         initPosX = curPosX;
@@ -146,6 +168,9 @@
                         SystemCallHelper.WaitStop(AxisX);
                         SystemCallHelper.WaitStop(AxisY);
                     }
+                    // The row-start move gets the same settle pause as a column step, so the
+                    // first search of a row does not look at a stage that is still ringing.
+                    Thread.Sleep(SettleMilliseconds);
 
                     for (int col_index = 0; col_index < columns; col_index++)
                     {
@@ -154,15 +179,15 @@
                         if (!isFirstCol)
                         {
                             // Every column after the first steps relatively from wherever X
-                            // stopped. A 100 ms pause follows these column steps only; row-start
-                            // moves have no pause.
+                            // stopped, then pauses for the settle time like a row-start move.
                             AxisX.SafeRelativeMove(columnStep, false);
                             SystemCallHelper.WaitStop(AxisX);
-                            Thread.Sleep(100);
+                            Thread.Sleep(SettleMilliseconds);
                         }
-                        // A failed search stops the whole run. The partial pass is never added to
-                        // the result lists, and the calibration step is skipped.
-                        if (SystemCallHelper.FindSingleCircleCenter(cameraWrapper, out _, out var circleCenter, null))
+                        // A position at which every search attempt fails stops the whole run. The
+                        // partial pass is never added to the result lists, and the calibration
+                        // step is skipped.
+                        if (FindCircleWithRetry(cameraWrapper))
                         {
                             var AxisX_actual_pos = AxisX.State.ActualPos;
                             var AxisY_actual_pos = AxisY.State.ActualPos;
@@ -188,6 +213,9 @@
                         }
                         else
                         {
+                            failedPass = times_index;
+                            failedRow = row_index;
+                            failedColumn = col_index;
                             findCircleCenter = false;
                             break;
                         }
@@ -250,10 +278,36 @@
                 }
                 else
                 {
-                    Show(LangGet.GetMessage("RepetitiveValidateTaskCollectionFailedBecauseTheCenterOfTheCircleCouldNotBeFound"));
+                    // The pass, row and column of the failing position are appended counted from
+                    // 1, so the localized text itself stays unchanged.
+                    string where = string.Format(" ({0}, {1}, {2})", failedPass + 1, failedRow + 1, failedColumn + 1);
+                    Show(LangGet.GetMessage("RepetitiveValidateTaskCollectionFailedBecauseTheCenterOfTheCircleCouldNotBeFound") + where);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Searches for one circle at the current stage position. A failed search is repeated
+        /// after a short pause, up to CircleSearchAttempts tries in total, so that a single frame
+        /// grabbed while the stage still moves slightly does not end the run. Cancellation is
+        /// checked before every retry. The stage is not moved between attempts.
+        /// </summary>
+        private bool FindCircleWithRetry(MwCameraExtend cameraWrapper)
+        {
+            for (int attempt = 0; attempt < CircleSearchAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    CheckCancel();
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                if (SystemCallHelper.FindSingleCircleCenter(cameraWrapper, out _, out _, null))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
